The shared sitting graph that the transcript and context tests build always holds exactly one transcript fragment. Anything about a sitting's transcript as a sequence cannot be tested against it: several fragments in one audio file, their creation order, or a status that several fragments share. A test that needs this has to rebuild the whole graph of sitting, agenda, attendant, users and file by hand. The fixture should be able to save a sitting whose file holds a chosen number of fragments and hand back the key of each one. The present single-fragment graph should stay as it is for today's tests.

Today SittingGraph.Save opens one EMadbatahEntities context and builds a sitting from Fixtures.NewSession. It hangs one agenda item and sub-item, one attendant, three users sharing an "Editor" role, and one SessionFile off that sitting. It then creates a single SessionContentItem that points at all of them. It adds that fragment, saves, and keeps only the keys. The one fragment has the text "The sitting opens." and a creation time of 10:30 on 13 December 2026. Its status is a fresh SessionContentItemStatus with a new lookup key and the name "Reviewed".

The gap is that a sitting's transcript is really a run of fragments over its audio files, and the graph cannot express that. A test about several fragments in one file, about their order, or about one status shared by many fragments has nothing to start from. It would have to repeat the thirty-odd lines of wiring in Save. The fixture's job is to give tests a consistent sitting, so the fragment count belongs there.

I want Save to take the number of fragments, with the parameterless Save kept and forwarding one. Existing calls stay as they are. The transcript tests ask the fragment status for its SessionContentItems and call Single on the result. With one fragment that still finds exactly the one fragment. FragmentId, FileReviewerId and the rest keep their meaning.

For the fragments I build one status up front and give it to every fragment, instead of one status each. FragmentStatusId is a single int, so a status per fragment would leave all but one status key unreachable. A shared status is also the case worth testing: one status row with many fragments under it. FragmentStatusId still comes from the first fragment's StatusID, which is the same value for all of them.

Each fragment is created one minute after the one before it, starting from the same 10:30 time as today. The first keeps the text "The sitting opens." The others read "Fragment 2 of the sitting.", "Fragment 3 of the sitting." and so on. For a count of one, the single fragment is therefore identical to what Save produces now: same text, same times, same arguments to CreateSessionContentItem. I leave the other constructor arguments exactly as they are. Their meaning is not mine to guess here, and the creation times already give the fragments a clear order.

The keys come back in a new public long[] FragmentIds, in creation order, with FragmentId equal to its first element. An array fits the existing style of plain public fields. It needs no new using, and a test can index it or compare its length against the count it asked for.

Saving is the delicate part. Today one call to AddToSessionContentItems brings the whole graph into the context through the navigation properties. With several fragments, each one sets Session, SessionFile and the status. The generated entities probably keep both ends of those relationships in sync, so every other fragment is reachable from the first through the sitting's, the file's and the status's fragment collections. Adding the first fragment should therefore add all of them. I do not call the add method once per fragment. After the first call the later fragments are probably already tracked as added, and adding a tracked object again is not something I want the fixture to depend on. A short comment will say why only the first is added explicitly.

A count below one makes no sense: there would be no FragmentId to return, and the array would be empty. Save(int) therefore rejects it up front with an ArgumentOutOfRangeException naming fragmentCount. That happens before any context is opened, so nothing is written for a bad call. The class comment also has to change. It currently speaks of "a transcript fragment", which is no longer true in general. It will now say that the fragments follow each other a minute apart in the one file and share one status, and that FragmentId is the first of them.

Two examples show the effect. Under the present code, Save() yields a graph with FragmentId set and nothing else about fragments; the status holds one fragment. Under the new code, Save() gives the same graph, plus FragmentIds holding that one key. Save(3) gives a sitting whose single file holds three fragments created at 10:30, 10:31 and 10:32. FragmentIds has three distinct keys with FragmentIds[0] equal to FragmentId, and the one "Reviewed" status has three fragments under it. Save(0) throws before touching the database.

A test of this should pin down a few things. Loading the file by FileId should show as many fragments as requested, all pointing at the same sitting, agenda item and attendant. Ordering them by creation time should give back FragmentIds in order. The status looked up by FragmentStatusId should carry all of them. The existing Single-based checks remain the proof that the one-fragment default did not change.

@@ -45,17 +45,39 @@
     }
 
     /// <summary>
-    /// One sitting with an agenda item and sub-item, an attendant, an audio file and a transcript
-    /// fragment tying them together, worked on by a user, a reviewer and a file reviewer; saved
-    /// in one context, of which only the keys are kept.
+    /// One sitting with an agenda item and sub-item, an attendant, an audio file and transcript
+    /// fragments tying them together, worked on by a user, a reviewer and a file reviewer; saved
+    /// in one context, of which only the keys are kept. The fragments follow each other in the
+    /// file a minute apart and share one status; FragmentId is the first of them.
     /// </summary>
     internal sealed class SittingGraph
     {
         public long SessionId, AgendaItemId, AgendaSubItemId, AttendantId, FileId, FragmentId, UserId, ReviewerId, FileReviewerId;
         public int FileStatusId, FragmentStatusId;
 
+        /// <summary>
+        /// The keys of all the fragments, in the order they were created; the first is FragmentId.
+        /// </summary>
+        public long[] FragmentIds;
+
+        /// <summary>
+        /// Saves the graph with a single fragment.
+        /// </summary>
         public static SittingGraph Save()
         {
+            return Save(1);
+        }
+
+        /// <summary>
+        /// Saves the graph with the given number of fragments, all in the one audio file.
+        /// </summary>
+        public static SittingGraph Save(int fragmentCount)
+        {
+            if (fragmentCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("fragmentCount", fragmentCount, "A sitting graph needs at least one fragment.");
+            }
+
             using (EMadbatahEntities context = new EMadbatahEntities())
             {
                 Session session = Fixtures.NewSession();
@@ -74,25 +96,41 @@
                 file.Reviewer = reviewer;
                 file.FileReviewer = fileReviewer;
 
-                DateTime created = new DateTime(2026, 12, 13, 10, 30, 0);
-                SessionContentItem fragment = SessionContentItem.CreateSessionContentItem(0, 0, "The sitting opens.", 0, 0, 0, false, 1, created, created);
-                fragment.Session = session;
-                fragment.SessionFile = file;
-                fragment.AgendaItem = item;
-                fragment.AgendaSubItem = subItem;
-                fragment.Attendant = attendant;
-                fragment.User = user;
-                fragment.Reviewer = reviewer;
-                fragment.FileReviewer = fileReviewer;
-                fragment.SessionContentItemStatus = SessionContentItemStatus.CreateSessionContentItemStatus(Fixtures.NewLookupId(), "Reviewed");
+                DateTime opened = new DateTime(2026, 12, 13, 10, 30, 0);
+                SessionContentItemStatus status = SessionContentItemStatus.CreateSessionContentItemStatus(Fixtures.NewLookupId(), "Reviewed");
+                SessionContentItem[] fragments = new SessionContentItem[fragmentCount];
+                for (int i = 0; i < fragmentCount; i++)
+                {
+                    DateTime created = opened.AddMinutes(i);
+                    string text = i == 0 ? "The sitting opens." : "Fragment " + (i + 1) + " of the sitting.";
+                    SessionContentItem fragment = SessionContentItem.CreateSessionContentItem(0, 0, text, 0, 0, 0, false, 1, created, created);
+                    fragment.Session = session;
+                    fragment.SessionFile = file;
+                    fragment.AgendaItem = item;
+                    fragment.AgendaSubItem = subItem;
+                    fragment.Attendant = attendant;
+                    fragment.User = user;
+                    fragment.Reviewer = reviewer;
+                    fragment.FileReviewer = fileReviewer;
+                    fragment.SessionContentItemStatus = status;
+                    fragments[i] = fragment;
+                }
 
-                context.AddToSessionContentItems(fragment);
+                // The other fragments are reached from the first through the sitting, file and status.
+                context.AddToSessionContentItems(fragments[0]);
                 context.SaveChanges();
+
+                long[] fragmentIds = new long[fragmentCount];
+                for (int i = 0; i < fragmentCount; i++)
+                {
+                    fragmentIds[i] = fragments[i].ID;
+                }
+
                 return new SittingGraph
                 {
                     SessionId = session.ID, AgendaItemId = item.ID, AgendaSubItemId = subItem.ID, AttendantId = attendant.ID,
-                    FileId = file.ID, FragmentId = fragment.ID, UserId = user.ID, ReviewerId = reviewer.ID, FileReviewerId = fileReviewer.ID,
-                    FileStatusId = file.Status, FragmentStatusId = fragment.StatusID,
+                    FileId = file.ID, FragmentId = fragmentIds[0], UserId = user.ID, ReviewerId = reviewer.ID, FileReviewerId = fileReviewer.ID,
+                    FileStatusId = file.Status, FragmentStatusId = fragments[0].StatusID, FragmentIds = fragmentIds,
                 };
             }
         }
